The level summary plays at a fixed pace that the player cannot hurry. There is a one-second pause, then the bar fills, and when the level finishes the pack the box takes two more seconds to open before any rewards appear. Someone who has seen it many times still has to sit through all of it.

Let a tap finish whatever part is playing and go straight on to the next, one part per tap, on ordinary levels as well as on the one that finishes a pack. Without taps, the order and pace should stay as they are now.

The summary is a coroutine, DoChange, paced entirely by WaitForSeconds. It waits 1 second, plays the sound, calls view.UpdateByViewVO and starts a half-second tween on progressImg. If newFillAmount has reached 1, it waits 0.5 seconds for the bar, cross-fades girlAnim into the open clip and waits another 2 seconds before the rewards may fade in. Nothing in that chain looks at input, and a WaitForSeconds cannot be cut short once it has been yielded, so the pace is fixed by construction.

What I need is a wait that ends on either of two conditions: the time is up, or the player taps. I write it as a small nested coroutine that adds up Time.deltaTime each frame and checks Input.GetMouseButtonDown(0), which Unity by default also raises for a touch. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped run keeps today's pace to within a frame. DoChange stays the one place that states the order of events, and only its waits change.

The obvious alternative is to stop the coroutine on a tap and set the final state directly. I don't like that here, because the sequence has side effects besides visuals: view.UpdateByViewVO has to run, the materials have to be cleared, zhiPian has to be switched on, and the reward fade depends on view.IsPassLevelFirstTime. A separate finishing path would have to repeat all of that and know how far the sequence had got. Shortening the waits sends every run through the same statements in the same order, exactly once each.

I also choose one tap per part over one tap for everything. The summary probably comes up right after the player has been busy on the screen, so a stray touch in the first second is easy to make. With a skip-all rule that touch would throw away the whole box opening. With one part per tap it only brings the bar forward, and an impatient player still gets through in three taps.

Ending a wait early is not enough by itself, because the thing being waited for is still moving. For the bar I keep the tween that DOFillAmount returns and call Complete on it when the wait was cut short, which puts the fill on newFillAmount at once. For the box, the cross-fade may still be blending, so I call Play on the open clip to end the blend, set its normalizedTime to 1 and call Sample so that the pose is applied immediately. That assumes the clip plays once and does not loop, which is probable for a box opening but should be checked on the asset. If it carries animation events, a jump to the end may pass over them, and that needs the same check.

The bar wait currently sits inside the branch for a finished pack, because only that branch has something to do afterwards. On any other level the tween is started and the coroutine ends, so there would be nobody left to notice a tap. I therefore move that wait in front of the branch, where it serves both cases. On an ordinary level this only keeps the coroutine alive for another half second with nothing behind it. On the finishing level the box still opens 0.5 seconds after the bar starts.

Take the level that finishes a pack, with newFillAmount at 1. Today the bar starts at 1 second, the box at 1.5 and the reward fade at 3.5, however often the player taps. With the new waits and no taps, those times are the same. With taps at 0.4, 0.6 and 1.0 seconds, the bar starts at 0.4, jumps to full and gives way to the box at 0.6, and the box snaps open at 1.0 with the fade starting right then. For an ordinary level with newFillAmount at 0.2, a tap while the bar is moving puts it on 0.2 and the sequence ends there.

Two frame-level cases matter. The same tap must not end two parts, so the wait yields once before its first input check; by then GetMouseButtonDown has gone back to false for that press. This also means that a press in the very frame in which Action is called does not count. In the other case, a tap lands in the frame in which the time runs out. I treat that as an ordinary timeout, so Complete is not called on a tween that has just finished by itself.

A tap anywhere on the screen counts, including one on a button of the dialog. I accept that: the button still gets its click, and the summary merely moves on a step. The reward fade itself stays as it is, since it is handed to GameUtils.GraduallyShow and is the last thing to happen. The 1, 0.5 and 2 second lengths become named constants, because the bar's length is now needed both for the tween and for its wait and the two must agree. The clip name is shared in the same way.

A play-mode test should pin down the untapped run first: bar at 1 second, box at 1.5, rewards at 3.5 on a first pass. Then it should check that one tap advances exactly one part, that the fill equals newFillAmount straight after a tap during the bar, and that view.UpdateByViewVO runs once whatever the taps. A replayed finishing level, where IsPassLevelFirstTime is false, should still never show the rewards, tapped or not.

@@ -2,7 +2,8 @@
  * Animates the pack progress bar and reward box on the level summary dialog. InitData must run
  * first: it finds the dialog on the same object, sets the bar to the progress before this level
  * and stores the fill after it. Action then runs DoChange, which tweens the bar and, when the
- * level finishes the pack, opens the box.
+ * level finishes the pack, opens the box. A tap ends the step that is playing and moves on to
+ * the next one; without taps every step runs for its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public Image progressImg;
     float newFillAmount;
     int newIndex;
+
+    const string BoxOpenClip = "Ani_box_TG_open";
+
+    // Lengths of the steps, in seconds, when the player does not tap.
+    const float StartDelay = 1f;
+    const float BarFillTime = 0.5f;
+    const float BoxOpenTime = 2f;
+
+    // True when a tap, and not the clock, ended the last step.
+    bool stepSkipped;
 
 
     public Animation girlAnim;
@@ -62,6 +73,31 @@
     }
 
 
+    // Waits for the given time or for a tap, whichever comes first, and leaves the answer in
+    // stepSkipped. Input is first read on the next frame, so the tap that ended one step cannot
+    // end the following one as well.
+    IEnumerator WaitStep(float seconds)
+    {
+        float elapsed = 0;
+        stepSkipped = false;
+
+        while (elapsed < seconds && !stepSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // A tap in the frame in which the time runs out changes nothing.
+            stepSkipped = elapsed < seconds && Input.GetMouseButtonDown(0);
+        }
+    }
+
+    // Ends the cross fade and puts the box on the last frame of its open animation.
+    void ShowBoxOpened()
+    {
+        girlAnim.Play(BoxOpenClip);
+        girlAnim[BoxOpenClip].normalizedTime = 1f;
+        girlAnim.Sample();
+    }
+
     public void Action() {
 
          StartCoroutine(DoChange());    
@@ -69,23 +105,34 @@
 
     IEnumerator DoChange()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitStep(StartDelay));
         AudioUtils.PlayLongSound(Audios.jiesuan_taiyang.ToString());
         view.UpdateByViewVO();
-        progressImg.DOFillAmount(newFillAmount, 0.5f);
+
+        // The bar is waited for on every level, so that a tap can finish it on any of them.
+        Tween barTween = progressImg.DOFillAmount(newFillAmount, BarFillTime);
+        yield return StartCoroutine(WaitStep(BarFillTime));
+        if (stepSkipped)
+        {
+            barTween.Complete();
+        }
+
         // newIndex / levelCount is exactly 1 when this level finishes the pack, and below 1 on any
         // earlier level. The box opens only when this level finishes the pack.
         if (newFillAmount >= 1f)
         {
-            yield return new WaitForSeconds(0.5f);
             // Clearing the materials puts both box images back on the default UI material just
             // before the open animation.
             boxCover.material = null;
             boxBody.material = null;
             zhiPian.SetActive(true);
 
-            girlAnim.CrossFade("Ani_box_TG_open");
-            yield return new WaitForSeconds(2);
+            girlAnim.CrossFade(BoxOpenClip);
+            yield return StartCoroutine(WaitStep(BoxOpenTime));
+            if (stepSkipped)
+            {
+                ShowBoxOpened();
+            }
             // Rewards fade in only on the first pass of the level.
             if (view.IsPassLevelFirstTime)
             {
